A booking whose end date falls on or before its start date passes validation today. Only the presence of FromDate and ToDate is checked, never their order. An inverted or zero-night stay can therefore be saved and then break night counts and amounts further on. Validation should reject such a booking with a clear message tied to the end date. Valid bookings and the existing required-field messages should stay exactly as they are.

Booking declares FromDate and ToDate as nullable DateTime values, each marked with a Display and a Required attribute. Attribute validation therefore stops at "was a value supplied". A booking from 2027-03-04 to 2027-03-01 satisfies both Required checks and is accepted as valid. So is one from 2027-03-01 to 2027-03-01. Neither describes a stay. Everything that derives nights, rates or room mappings from these two dates probably assumes the end comes after the start, so the model should refuse the pair before it gets that far.

A plain attribute cannot do this, because the rule spans two properties and the file uses only the standard data-annotation attributes. I want the rule on the model itself, because that is where the Required checks already live. Making Booking implement IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports, does that. Model binding and Validator.TryValidateObject both pick it up. I could write a custom attribute or put the check in the service layer instead, but either would split the date rules away from the rest of the booking's validation.

The compare is done on the Date part of each value. Check-in and check-out are days, so a time component should not turn a same-day booking into a valid one. The new method returns an error when both values are present and ToDate.Date is not later than FromDate.Date. The error carries ToDate as its member name, so a form highlights the end-date field. The message is a literal string, like the display names in MergeBookings, because adding a key to the Resource file is outside this class. The HasValue guards matter when Validate is called directly. Through Validator, missing dates have already failed their Required attributes, and the object-level step does not run at all in that case.

That ordering also keeps today's results stable. An empty Booking still yields only the Required messages, because attribute failures stop validation before the object-level check. A booking whose only fault is an over-long Remarks still reports just Remarks. The class gains an interface and a public method but loses nothing, so existing object initializers and the BookingRoomMappings collection behave as before.

For examples: FromDate 2027-03-01 and ToDate 2027-03-04 give no errors now and none afterwards. FromDate 2027-03-04 and ToDate 2027-03-01 give no errors now and one error on ToDate afterwards. FromDate 2027-03-01 14:00 and ToDate 2027-03-01 11:00 are also rejected afterwards, since both fall on the same day. A test should cover the valid range, the inverted range, the same-day case with differing times, and the empty booking. The empty booking should still produce exactly the Required messages.

@@ -12,7 +12,7 @@
 
 namespace CM.Domain
 {
-    public  class Booking
+    public  class Booking : IValidatableObject
     {
         [Display(Name = "Id", ResourceType = typeof(Resource))]
         public int Id { get; set; }
@@ -164,6 +164,20 @@
         /// other navigation properties.
         /// </summary>
         public ICollection<BookingRoomMapping> BookingRoomMappings { get; set; } = new HashSet<BookingRoomMapping>();
+
+        /// <summary>
+        /// Checks that the stay ends on a later day than it starts. Validator runs this only after
+        /// the attribute checks have passed; the HasValue guards cover direct calls.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FromDate.HasValue && ToDate.HasValue && ToDate.Value.Date <= FromDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "To date must be later than from date.",
+                    new[] { nameof(ToDate) });
+            }
+        }
     }
 
     /// <summary>
